A dash can get stuck. When energy runs out mid-dash, or Dash is released while the fighter is invulnerable or has no control, the dash timer keeps its positive value. The dash effect then stays on, and combo, ki blast and special cannot start until Dash is released again under normal conditions. Holding Dash after a power punch lands does the same thing: the timer re-arms with no dash behind it. The fix is that a dash whose hold has ended always returns to idle, and a new dash starts only from a fresh press.

The dash is driven by two values, `pressed1` (the hold flag) and `dashtimer`. In `Update`, a press sets `pressed1`. While Dash is held with `dashtimer`, `inattacktimer` at 0 and energy above 0, `dashtimer` is set to `dashcooldown`. Apart from a special hit and `AttackPunch`, which set it to 0 directly, nothing brings it back to 0 except the negative stop value -0.1, which the stop branch in `FixedUpdate` turns into 0 while clearing Berserker, the dash effect and `wait`. As far as I can tell nothing counts `dashtimer` down per step. A positive `dashtimer` that never gets the stop value or a special hit therefore stays positive, and every attack start in `Update` that requires `dashtimer == 0` is blocked.

There are two ways to get the stop value today. Releasing Dash sends it, but only inside the `control && !destroyed && invuneravel == 0` guard in `Update`. A landed power punch sends it through the branch that runs only while `pressed1` is true. The energy clamp does not send it: it drops `pressed1` when energy goes below 0, and that makes the dash block, which needs `pressed1`, skip the stop assignment entirely.

Take an example with energy at 3 and a drain in `gastoEnergy[2]` of 20. After about 0.15 seconds energy goes below 0 and is clamped, and `pressed1` becomes false. From then on `dashtimer` sits at `dashcooldown`, the dash effect object stays active, and combo, ki blast and special are locked while the button is held. If the player lets go during a window of invulnerability, the guarded release is missed, and the lock outlasts the release. The power punch case goes wrong differently. `AttackPunch` clears `pressed1`, the stop branch zeroes the timer, and on the next frame the held button re-arms `dashtimer` even though `pressed1` is false. The result is the same frozen positive timer.

I fix this at the level of the hold, not the button. In `FixedUpdate`, right before the existing stop branch and outside the `control` block, a running dash (`dashtimer > 0`) whose hold is gone (`pressed1 == false`) gets the stop value -0.1. The stop branch then returns it to idle in the same step. This covers energy running out, because the clamp runs earlier in the same step. It also covers a release without control, as long as releasing always drops the flag. For that, `Update` gets an unguarded Dash release that only clears `pressed1`, next to the existing unguarded Kiblast release. The guarded release stays as it is, so its current effect of sending -0.1 even when idle is unchanged.

I considered setting the stop value inside the energy clamp itself. That fixes only one of the paths, and it would also fire on a clamp that happens with no dash running. I also do not move the whole guarded release outside the guard. Sending -0.1 from an idle state clears Berserker, and I do not want a release during, say, a special's invulnerability to start cancelling Berserker where it does not today.

The re-arm loop needs its own change. If the new check were the only fix, a held button with `pressed1` false would flip `dashtimer` between `dashcooldown` and 0 every frame, and attacks would stay blocked. So the start condition also requires `pressed1`. On a normal press this changes nothing, because the press sets `pressed1` earlier in the same `Update` call. A press made during a combo keeps `pressed1` set until the combo ends, so the dash still starts then. What does change is visible to players. After a power punch, or after running dry, holding Dash no longer re-arms the dash; a fresh press is needed. In those cases the old re-arm produced a frozen timer and no dash anyway.

One edge case is a special hit. `OnTriggerEnter` already sets `dashtimer` to 0 and `pressed1` false there, so the new check does not fire and nothing changes. After a power punch `AttackPunch` zeroes `dashtimer` itself, so the existing inner branch still provides the stop value and the new check stays quiet. The energy clamp comment and the stop branch comment need updating to name the new path.

A test should pin down three things. First, draining energy below 0 during a dash leaves `dashtimer` at 0 and the dash effect off by the end of the next step. Second, holding Dash after a power punch keeps `dashtimer` at 0. Third, releasing Dash while `invuneravel` is above 0 clears `pressed1`, so a running dash ends on the next physics step.

@@ -290,7 +290,8 @@
 			charge = false;
 			energia = 100;
 		}
-		// The dash drains energy per second, so hitting 0 also lets go of the dash hold.
+		// The dash drains energy per second, so hitting 0 also lets go of the dash hold; the
+		// dropped-hold check further down then ends the running dash in this same step.
 		if (energia < 0) {
 			energia = 0;
 			pressed1 = false;
@@ -428,8 +429,14 @@
 				}	
 
 			}
-			// A negative dashtimer is the stop signal from button release or a landed hit: it
-			// clears Berserker, the dash effect and wait, then returns to idle.
+			// A dash still running after its hold was dropped (energy ran out, or Dash was
+			// released without control or while invulnerable) would keep its positive timer and
+			// block every attack, so it gets the stop value here.
+			if (dashtimer > 0 && pressed1 == false) {
+				dashtimer = -0.1f;
+			}
+			// A negative dashtimer is the stop signal from button release, a landed hit or a
+			// dropped hold: it clears Berserker, the dash effect and wait, then returns to idle.
 			if (dashtimer < 0) {
 				Berserker = 0;
 				dasheffectobj.SetActive (false);
@@ -569,6 +576,12 @@
 			pressed = false;
 		}
 
+		// Releasing Dash drops the hold even without control or while invulnerable, so
+		// FixedUpdate still ends a running dash.
+		if (CrossPlatformInputManager.GetButtonUp("Dash")) {
+			pressed1 = false;
+		}
+
 		if (control && !destroyed && invuneravel == 0) {
 			// Releasing Dash sends the negative stop value that FixedUpdate acts on.
 			if (CrossPlatformInputManager.GetButtonUp("Dash")) {
@@ -598,10 +611,12 @@
 			}
 
 
-			// The dash timer starts only while Dash is held with nothing else running and energy
-			// above 0; otherwise the hold flag is dropped.
+			// The dash timer starts only while Dash is held with its hold flag still set, with
+			// nothing else running and energy above 0; otherwise the hold flag is dropped. After
+			// a power punch or running out of energy the flag is already gone, so a fresh press
+			// is needed to dash again.
 			if (dashtimer == 0 && inattacktimer == 0 && !(energia <= 0)) {
-				if (CrossPlatformInputManager.GetButton ("Dash")) {
+				if (pressed1 && CrossPlatformInputManager.GetButton ("Dash")) {
 					dashtimer = dashcooldown;
 				} else
 					pressed1 = false;
